The menu camera test is named for bouncing back at either end, but it only checks the overshoot at the left end. At the right end it just confirms that three swipes stop at marker 2, so a missing bounce there would go unnoticed. The test should check the overshoot and settle at both ends the same way, without a second copy of the tracking loop.

TheMenuCameraBouncesBackAtEitherEnd has two halves that do not match. The first half swipes rightward from 300 to 500 at marker 0. It then steps 60 frames one at a time, keeps the lowest camera x in furthest, and asserts that furthest went below -0.5 before the camera settled at 0 with the status ending in "marker=0". The second half makes three leftward swipes, waits 70 frames after each, and checks only where the camera ends up: "marker=2" and x 20. Nothing checks that the third swipe pushes the camera past 20 and pulls it back. So the test's name claims more than it checks. If the right-end overshoot broke, the test would still pass.

To check the right end, the frame-by-frame tracking loop would otherwise be copied and flipped from Min to Max. I would rather pull the swipe, the per-frame wait and the tracking into one small helper in the style of the class's other lowercase helpers. It takes the camera transform, the start and end x of the swipe and the number of frames. It reads the camera x before swiping, then swipes at height 240 and waits one frame at a time. It keeps the lowest x when the finger moves right (x1 > x0) and the highest when it moves left. It returns that extreme value. Both halves of the test then call it, and it also serves as each plain swipe-and-wait of the leftward walk.

Waits and checks stay as strict as before. The first call passes 60 frames, as the loop did, and every leftward call passes 70, as the old Wait(70) did. The old furthest started at a hard 0. The helper starts from the camera's actual x, which is the same thing at marker 0. At the right end it starts from wherever the camera rests, probably x 20 at marker 2. All the old asserts stay. I add a "marker=2" check after the first two leftward swipes, since the old comment says three swipes from marker 0 "still stop" at marker 2, which means two already reach it. After the third swipe there is a new check that the highest x went above 20.5. This probably mirrors the left end's 0.5 margin, because both swipes are 200 pixels long at an end marker.

Take the left end first. A swipe from 300 to 500 gives x1 > x0, so the helper returns the minimum. If the camera dips to about -0.8 and comes back, the helper returns -0.8 and "< -0.5f" holds, the same as the old loop gave. At the right end, a swipe from 500 to 300 returns the maximum. A camera that peaks near 20.8 and settles passes the new "> 20.5f" check. Today the only check is the final x of 20, so a camera that never overshoots at all also passes.

The helper lives at the end of the class, after the last test, and is private to it, so no other test changes. Callers of Play see nothing new.

@@ -37,23 +37,18 @@
 	public void TheMenuCameraBouncesBackAtEitherEnd()
 	{
 		Transform cam = GameObject.Find("Main Camera").transform;
-		Game.Swipe(300, 240, 500, 240);
-		// furthest keeps the lowest x reached: the camera must overshoot below -0.5 past marker 0,
-		// then settle back at 0.
-		float furthest = 0;
-		for (int i = 0; i < 60; i++) {
-			Game.Wait(1);
-			furthest = System.Math.Min(furthest, cam.position.x);
-		}
-		Assert.True(furthest < -0.5f);
+		// A rightward swipe at marker 0 must overshoot below -0.5, then settle back at 0.
+		Assert.True(swipeMenu(cam, 300, 500, 60) < -0.5f);
 		Assert.Equal(0, cam.position.x, 3);
 		Assert.EndsWith("marker=0", Game.Status());
 
-		// Three leftward swipes from marker 0 still stop at marker 2, the last, at x 20.
-		for (int i = 0; i < 3; i++) {
-			Game.Swipe(500, 240, 300, 240);
-			Game.Wait(70);
+		// Two leftward swipes from marker 0 reach marker 2, the last, at x 20.
+		for (int i = 0; i < 2; i++) {
+			swipeMenu(cam, 500, 300, 70);
 		}
+		Assert.EndsWith("marker=2", Game.Status());
+		// A third still stops at marker 2, but only after overshooting above 20.5.
+		Assert.True(swipeMenu(cam, 500, 300, 70) > 20.5f);
 		Assert.EndsWith("marker=2", Game.Status());
 		Assert.Equal(20, cam.position.x, 3);
 	}
@@ -106,4 +101,19 @@
 		Assert.Null(GameObject.Find("magnet(Clone)"));
 		Assert.Null(GameObject.Find("shield(Clone)"));
 	}
+
+	/// <summary>Swipes across the menu from x0 to x1 at height 240, waits the given frames one
+	/// at a time and returns the camera x furthest in the way it was pushed: the lowest for a
+	/// rightward swipe, the highest for a leftward one.</summary>
+	float swipeMenu(Transform cam, int x0, int x1, int frames)
+	{
+		float furthest = cam.position.x;
+		Game.Swipe(x0, 240, x1, 240);
+		for (int i = 0; i < frames; i++) {
+			Game.Wait(1);
+			furthest = x1 > x0 ? System.Math.Min(furthest, cam.position.x)
+				: System.Math.Max(furthest, cam.position.x);
+		}
+		return furthest;
+	}
 }
